Actions marked with UseStaThreadAttribute only start on the dedicated scheduler's thread. As soon as such an action awaits something unfinished, that thread sits blocked and the rest of the action has to run somewhere else, or cannot run at all if the scheduler has no free thread. Code that depends on thread affinity therefore breaks after its first await. A marked action should stay on the thread it started on across its ordinary awaits, with responses and exceptions reaching the caller as they do now. Marked actions that block on their own asynchronous work will have to await it instead.

Today the invoker hands StartNewSta a lambda that calls fb and then GetAwaiter().GetResult() on what comes back. The base invocation begins on the scheduler's thread, so a fully synchronous action runs there from beginning to end. An asynchronous one only runs there until its first await on something unfinished. At that point fb returns an incomplete task and the thread blocks in GetResult, doing nothing until the response exists.

What happens to the rest of the action follows from how await picks its target. It looks for a current SynchronizationContext first, and without one it falls back to the current TaskScheduler. Nothing in the present lambda installs a context, so inside this task the target is probably _staScheduler itself. The continuation is queued to the same scheduler whose thread is blocked waiting for that continuation. With a single worker that is a deadlock. With several, the action resumes on a different worker, and an object created before the await is then touched from a foreign thread. The worker count still has to be checked, but neither outcome gives a marked action what the attribute suggests.

The blocked thread is the very one that ought to run the continuations, so I want it to do that work while it waits. I give the invocation its own SynchronizationContext, whose Post puts callbacks in a queue, and let the starting thread drain that queue until the invocation's task is done. Await prefers a context over a scheduler, so the ordinary awaits in the action come back to this queue without any change in the controllers.

Simply returning the inner task and unwrapping it would free the thread, and it would cure the deadlock. It would still let the scheduler resume the action on whichever worker is free, so affinity would hold only with one worker. It would also end the tagged delegate at the first await. The tag belongs to the delegate instance, as the comment in StartNewSta says, and keeping the whole action inside one delegate keeps that arrangement intact. For the same reason the new entry point, StartNewStaAsync, builds the pumping wrapper first and passes it to StartNewSta, so the instance that gets tagged is the instance that gets scheduled.

Take a marked action that creates a thread-bound object, awaits Task.Delay(100) and then uses the object. Under the present lines the thread enters GetResult at the await, and 100 ms later the continuation goes to the scheduler: with one worker it never runs, with two it may run on the second. Under the new lines the thread waits in TryTake, the delay's completion calls Post, the pulse wakes the thread, and the object is used on the thread that created it. The task then completes, TryTake returns false and the response is returned. For an action that returns Task.FromResult(5) with no await, the invocation will normally be complete already when the continuation is attached. That continuation asks for synchronous execution, so the loop normally ends at once.

Completion and late posts need care. An action can leave unawaited work behind, and that work may post after the response is ready, when nobody drains the queue any more. Post checks the completed flag under the same lock that TryTake uses, so a callback is either queued in time to be drained or sent to the scheduler passed in, which is where such a continuation would probably land today. Nothing falls between the two. The invoker is registered once for the whole configuration in Startup, so requests can overlap. Each Run therefore creates its own context, and it restores the previous one in a finally block because the worker thread is reused.

Errors keep their shape. The result is still read through GetAwaiter().GetResult(), so the action's own exception surfaces unwrapped inside the scheduled task. One difference is an async void method called from a marked action: its unhandled exception is now posted to the context and faults the request while the pump is running.

There is a real cost. A marked action that calls .Result on an async method which awaits normally now blocks the only thread that can resume it, where a spare worker might have rescued it before. That is the usual price of thread affinity, and the marked actions should be checked for it. Awaits with ConfigureAwait(false) still opt out and may resume elsewhere. I leave Send alone, so it runs its callback directly on the calling thread.

A test should compare the managed thread id before and after an await of Task.Delay in a marked action, and run it with more concurrent requests than the scheduler has workers. Others should pin down that an exception thrown after an await arrives with its own type, that a synchronous action still returns its response, and that a continuation posted after completion still runs.

@@ -2,7 +2,8 @@
  * Web API action invoker that runs actions marked with UseStaThreadAttribute on a dedicated task
  * scheduler, tagging the work with the caller's authorization string first. Unmarked actions go
  * straight to the base invoker. TaskFactoryExtensions.StartNewSta does the tagging through
- * ObjectExtensions.Tag and the scheduling.
+ * ObjectExtensions.Tag and the scheduling. StartNewStaAsync adds a PumpingSynchronizationContext, so
+ * that an asynchronous action resumes on the thread it started on after each await.
  */
 using AlneDex.Controllers;
 using AlneDex.Models;
@@ -26,6 +27,89 @@
             // it up by that same delegate instance.
             action.Tag(key);
             return factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, _staScheduler);
+        }
+
+        public static Task<TResult> StartNewStaAsync<TResult>(this TaskFactory factory, Func<Task<TResult>> action, string key)
+        {
+            // The wrapper is the delegate that gets scheduled, so it is also the one that is tagged.
+            return factory.StartNewSta(() => PumpingSynchronizationContext.Run(action, _staScheduler), key);
+        }
+    }
+
+    /// <summary>
+    /// Queues posted continuations and runs them on the thread that called Run while it waits.
+    /// </summary>
+    internal sealed class PumpingSynchronizationContext : SynchronizationContext
+    {
+        private readonly Queue<Action> _queue = new Queue<Action>();
+        private readonly TaskScheduler _lateScheduler;
+        private bool _completed;
+
+        private PumpingSynchronizationContext(TaskScheduler lateScheduler)
+        {
+            _lateScheduler = lateScheduler;
+        }
+
+        public static TResult Run<TResult>(Func<Task<TResult>> action, TaskScheduler lateScheduler)
+        {
+            SynchronizationContext previous = Current;
+            PumpingSynchronizationContext context = new PumpingSynchronizationContext(lateScheduler);
+            SetSynchronizationContext(context);
+            try
+            {
+                Task<TResult> task = action();
+                task.ContinueWith(_ => context.Complete(), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+                Action next;
+                while (context.TryTake(out next))
+                {
+                    next();
+                }
+                return task.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                SetSynchronizationContext(previous);
+            }
+        }
+
+        public override void Post(SendOrPostCallback d, object state)
+        {
+            lock (_queue)
+            {
+                if (!_completed)
+                {
+                    _queue.Enqueue(() => d(state));
+                    Monitor.Pulse(_queue);
+                    return;
+                }
+            }
+            // Nobody drains the queue any more, so work left behind goes to the scheduler.
+            Task.Factory.StartNew(() => d(state), CancellationToken.None, TaskCreationOptions.None, _lateScheduler);
+        }
+
+        private void Complete()
+        {
+            lock (_queue)
+            {
+                _completed = true;
+                Monitor.Pulse(_queue);
+            }
+        }
+
+        // Waits for the next continuation; false once the operation is done and the queue is empty.
+        private bool TryTake(out Action next)
+        {
+            lock (_queue)
+            {
+                while (_queue.Count == 0 && !_completed)
+                {
+                    Monitor.Wait(_queue);
+                }
+                next = _queue.Count > 0 ? _queue.Dequeue() : null;
+                return next != null;
+            }
         }
     }
 
@@ -64,10 +148,10 @@
                 }
             }
             
-            // Blocks inside the scheduled task until the base invocation finishes. The invocation
-            // therefore starts on that scheduler's thread, and the returned task yields its
-            // response.
-            return TaskFactoryExtensions.StartNewSta(Task.Factory, () => fb(context, cancellationToken).GetAwaiter().GetResult(), authorization);
+            // Occupies the scheduled task until the base invocation finishes. The invocation starts
+            // on that scheduler's thread, which also runs its continuations while it waits, and the
+            // returned task yields its response.
+            return TaskFactoryExtensions.StartNewStaAsync(Task.Factory, () => fb(context, cancellationToken), authorization);
 
         }
 
